When a piece is in its home column and the roll is larger than the distance left to the goal, the piece simply cannot move. The goal can only be reached by an exact count. Many players know the "bounce back" house rule instead: the piece walks to the goal, turns there and walks back down its home column by the rest of the roll. Please offer this as an optional rule that is read from the saved settings under the key "BounceBack". It should be off unless that key is 1. With the rule off, play must stay exactly as it is now.

Today a move is decided by comparing the landing index with the length of the path, `ways[currentPlayer].Count`. The path is 51 ring spaces followed by five home spaces, so it holds 56 entries. If `pos + roll` is below the count, the piece lands on the path. If it equals the count, the piece reaches a goal slot. Anything larger falls through to `return false`, so the piece is not offered at all. The comment states this rule directly: "by exact count only". A piece sitting deep in its home column is therefore stuck for most rolls, which is the classic exact-count rule. The common bounce-back variant is simply not available.

The rule needs a switch, and it must default to today's behaviour. I add a protected `bounceBack` field next to the popup fields. `PrepareGame` sets it from `PlayerPrefs.GetInt("BounceBack", 0) == 1`. Mode selection already goes through PlayerPrefs, so reading a saved option from there fits the program. The call comes from `UnityEngine`, which the file already imports. `LudoIndian` calls `base.PrepareGame()` first, so it probably picks up the option without changes of its own. The new key touches no existing stored value.

I considered other ways to express the rule. One would be to stretch the path itself by appending the home spaces again in reverse. That would break the idea that one step past the last entry reaches a goal slot. It would also break the progress figures computed from `Count`, and `IndexOf` would become ambiguous because the same space would appear twice. Instead I reflect the step count around the goal. A small helper, `BounceIndex`, returns the step count unchanged up to the goal and `2 * goal - steps` beyond it. The path stays as built, and every lookup still uses a real path index.

In `CanMakeMove` the two existing branches stay as they are. After them, when `bounceBack` is set, I compute the reflected target. The move is refused if `HoldsOwnPiece` reports an own piece on that space. Otherwise the piece is checked with the hit flag false, the base flag false and the goal flag false. The last flag keeps the file's convention of `index >= Count - numDice * 6`. With the rule off, the extra block is skipped, so the function returns false exactly as before.

The reflected target can never leave the home column. An overshoot needs `pos + roll > 56` with a roll of at most 6, so `pos` is at least 51. The largest value is 55 + 6 = 61, which reflects to 51. Every bounced landing therefore lies between indices 51 and 55, the five home spaces. No other colour can be there. I still route the landing through `CheckHit` so that the move code stays uniform, and on these spaces that call does nothing.

There is one edge case in the reflection. When the reflected target equals the piece's own position, the piece would end where it started. For example, a piece at 55 with a roll of 2 gives 57, which reflects back to 55. `HoldsOwnPiece` finds the piece itself on that space and refuses the move. So a no-op move is never offered, and I need no separate check for it.

In `Move`, the goal branch fires today whenever `progress + i` equals `Count`. That is safe only because overshooting moves never reach the coroutine. With bounce back, an overshooting move passes the goal index partway through the roll. So the goal branch must now also require that this is the final step, `i == currRoll[checkingRoll]`.

A new branch handles passing the goal index on an earlier step. The piece turns there without entering a slot. It keeps its last home space and spends that step with the usual start-move sound and half-second wait. I deliberately avoid parking it on a goal slot for a moment. `GetFreeEnd` is also used to decide the winner, and a piece briefly placed in a slot would muddy that picture.

In the ordinary step branch, every `progress + i` becomes a local `index`, taken from `BounceIndex(progress + i)`. This covers the capture check on the final step, the `SetSpace` call and the final `SetProgress`. Without an overshoot, `BounceIndex` returns its argument unchanged, so every exact or short move produces the same spaces, sounds and progress as now.

A first example is a piece on index 53 with a roll of 5. Today 53 + 5 = 58 exceeds 56, so `CanMakeMove` returns false and the piece is not offered. With the rule on, the target is 112 − 58 = 54, which is free. The coroutine then moves the piece to 54 on step 1 and 55 on step 2. On step 3 it reaches index 56 and turns there, still standing on 55. Step 4 gives 57, which reflects to 55. Step 5 gives 58, which reflects to 54, where the piece stops. The progress is then set to 0.25 × 54 / 56.

A second example is a piece on 55 with a roll of 1. That sums to exactly 56, so the old goal branch is taken in both versions, on step 1, which is also the last step. The piece enters a free goal slot, and the homerun bonus or the win follows exactly as now.

The comments that the new behaviour would make false also need mending. The exact-count comment in `CanMakeMove` is left as it is, and the class summary now mentions the optional turn at the goal. The comment above the goal branch in `Move` is reworded to say the slot is entered only on the last step of the roll. The comment on how paths are built stays true, because one step past the last entry still reaches a goal slot.

The caller will notice one difference, and only when the key is set to 1. Rolls that used to leave a home-column piece without a move now offer it. That can change whether a turn has any legal move at all, which is the point of the rule. With the key absent or 0, `CheckAvailableMoves` sees the same candidates as before. I add no new popup, because I don't want to invent a HUD message number.

A test should pin down several things. With the option off, a piece on 53 with a roll of 5 is not offered. With it on, the same piece ends on index 54 after passing 55, turning, and passing 55 again. A piece on 55 rolling 2 is refused because the target is its own space. The move is also refused when another own piece stands on the reflected target. Finally, an exact roll still reaches a goal slot and can still end the game.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rule set for the 15 by 15 cross: builds the 52-space ring, four 5-space home columns, the goal
-/// slots in the centre and four bases, and decides legal moves, captures and reaching the goal.
+/// slots in the centre and four bases, and decides legal moves, captures and reaching the goal,
+/// optionally letting a piece turn at the goal and walk back when the roll is too large.
 /// </summary>
 public class LudoClassic : GameManager {
 
@@ -12,6 +13,13 @@
     /// Popups shown while every piece is in its base, and when a piece can leave it.
     /// </summary>
     protected int allInBasePopup = 0, goOutPopup = 4;
+
+    /// <summary>
+    /// Bounce-back rule, read from the saved options: a roll too large to reach the goal exactly
+    /// takes the piece to the goal and back down its home column by the rest of the roll instead
+    /// of leaving it without a move. Off by default, which keeps the exact-count rule.
+    /// </summary>
+    protected bool bounceBack = false;
 
     public override void SetRolls(int[] result) {
         currRoll = result;
@@ -44,6 +52,9 @@
     protected override void PrepareGame() {
         // A piece leaves its base only on a roll of 6.
         GameManager.toMoveOut = 6;
+
+        // Optional bounce back at the goal; the saved key holds 1 when the rule is turned on.
+        bounceBack = PlayerPrefs.GetInt("BounceBack", 0) == 1;
 
         for (int i = 0; i < 4; i++) {
             dice[i] = Instantiate(dicePrefab[i], new Vector3(0f, 0f, -1f), Quaternion.identity, this.transform).GetComponent<Dice>();
@@ -203,7 +214,32 @@
             return true;
         }
 
+        // With bounce back, a larger roll turns at the goal and walks back down the home column
+        // by the rest of the roll. The target is always a home space, so nothing is captured;
+        // it is refused when an own piece stands there, including the moving piece itself.
+        if (bounceBack) {
+            int target = BounceIndex(pos + roll);
+            if (HoldsOwnPiece(ways[currentPlayer][target]))
+                return false;
+
+            p.SetCheck(true,
+                false,
+                false,
+                false,
+                (target >= ways[currentPlayer].Count - numDice * 6));
+            return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Path index reached after the given number of steps from the path start. Steps up to the
+    /// goal are returned unchanged; steps beyond it are reflected back from the goal.
+    /// </summary>
+    private int BounceIndex(int steps) {
+        int goal = ways[currentPlayer].Count;
+        return steps <= goal ? steps : 2 * goal - steps;
     }
 
     private bool CanStart(int player) {
@@ -242,9 +278,9 @@
             int progress = ways[currentPlayer].IndexOf(space);
 
             for (int i = 1; i <= currRoll[checkingRoll]; i++) {
-                // The step after the last path space takes the piece to a free goal slot; the
-                // player wins when no goal slot remains.
-                if (ways[currentPlayer].Count == progress + i) {
+                // The step after the last path space takes the piece to a free goal slot when it
+                // is the last step of the roll; the player wins when no goal slot remains.
+                if (ways[currentPlayer].Count == progress + i && i == currRoll[checkingRoll]) {
                     p.SetSpace(GetFreeEnd(p.GetColor()), 1.00f, 1.5f);
                     p.SetProgress(0.25f);
                     p.SetScale(0.75f);
@@ -264,13 +300,21 @@
                     }
 
                     yield return new WaitForSeconds(0.5f);
+                } else if (ways[currentPlayer].Count == progress + i) {
+                    // Bounce back: the piece turns at the goal without entering a slot and spends
+                    // this step there, still standing on its last home space.
+                    PlaySound(startMoveClip);
+
+                    yield return new WaitForSeconds(0.5f);
                 } else {
+                    // Steps beyond the goal are counted back down the home column.
+                    int index = BounceIndex(progress + i);
 
                     // Only the final landing space captures; pieces passed over are left alone.
                     if (i == currRoll[checkingRoll]) {
-                        CheckHit(ways[currentPlayer][progress + i]);
+                        CheckHit(ways[currentPlayer][index]);
                     }
-                    p.SetSpace(ways[currentPlayer][progress + i], 1.00f, 1.5f);
+                    p.SetSpace(ways[currentPlayer][index], 1.00f, 1.5f);
 
                     PlaySound(startMoveClip);
 
@@ -279,7 +323,7 @@
                     if (i < currRoll[checkingRoll]) {
                         PlaySound(endMoveClip[Random.Range(0, endMoveClip.Length)]);
                     } else {
-                        p.SetProgress(0.25f * (progress + i) / ways[currentPlayer].Count);
+                        p.SetProgress(0.25f * index / ways[currentPlayer].Count);
                         if (p.GetSpace().isSafe)
                             HUD.instance.ShowInfo(24, colors[currentPlayer]);
                     }
